The single-row tables behind the local store can hold more than one row, and nothing here ever reduces them back to one. Each save looks for existing rows and then updates or inserts as a separate step. It only ever touches the first row. The delete methods also remove only the first row, so after a sign-out an older duplicate of the user or token data can still be read back. Saves should leave exactly one row and should happen as a single all-or-nothing step. Deletes should leave the table empty.

Every save method in this class uses the same pattern. It queries the whole table, and if any rows come back it copies the first row's Id onto the incoming object and calls Update. Otherwise it calls Insert. The class comment describes this as a single-row upsert. The delete methods follow the same first-row-only idea: DeleteUserDetails and DeleteFireBaseDetails fetch the rows and call Delete on index 0. The comment on DeleteUserDetails says so directly: "Deletes only the first row".

The weakness is that "single row" is assumed but never enforced. The read and the write are two independent statements on the connection. If a second row ever gets in, nothing removes it. That could happen through an insert on an empty table that raced with another, or through an old build that inserted on every save, or through a write that failed halfway. From then on, every save rewrites row one and leaves the other row stale. RetrieveUserDetails and RetrieveFireBaseDetails return the whole list, so callers that read more than the first element see outdated data.

The delete path is worse. Take a UserData table with two rows, Id 1 and Id 2. Today DeleteUserDetails removes Id 1 and stops. RetrieveUserDetails then returns a list of one element, the old row 2. Anything that checks "is there a saved user" probably treats that as still signed in. The same holds for the stored auth token request. After the change, the same call removes both rows and the list comes back empty.

For the saves, the same two-row table with a call to SaveUserDetails currently leaves Id 1 with the new data and Id 2 with the old data. After the change it leaves only Id 1, holding the new data. On an empty table the behaviour stays the same: one Insert and nothing else.

I want two things. First, each save should run its read, cleanup and write as one unit that commits or rolls back together. Second, each save should cut the table back to one row. sqlite-net's SQLiteConnection already offers RunInTransaction(Action). It opens a savepoint, runs the action, commits, and on an exception rolls back and rethrows. Because of the rethrow, callers still see the same exceptions they see today, but the database is no longer left half-changed.

For structure, I keep each public method as a thin wrapper that calls RunInTransaction. The existing body moves into a private method with a Core suffix: SaveMenuCore, SaveUserDetailsCore, SaveFireBaseDetailsCore and SaveNotificationPermissionCore. The branching logic stays recognisable and close to how it reads now. The only addition inside the update branch is a call that drops every row after the first, placed right after the Id is copied. The public names and signatures do not change. App.xaml.cs builds one DataAccess and exposes it as DAUtil, and every existing call through it compiles and behaves as before for the single-row case.

SaveMenu returns an int, the number of rows changed. RunInTransaction takes an Action and returns nothing, so the wrapper captures the result of SaveMenuCore in a local through the lambda and returns it afterwards. The count stays that of the Update or Insert alone. The extra deletes are not added to it, so a caller comparing the result to 1 still gets 1 for a normal save. I update the comment there to say that explicitly, because the old sentence about the return value would otherwise become ambiguous now that the branch also deletes rows.

The code suggests another route: a generic upsert helper taking any table type. It would need a common way to read and set Id, and the table classes live elsewhere with no shared interface that I can rely on. Adding reflection just for that would be heavier than the duplication it removes. So the only shared piece I introduce is a small private generic, DeleteRows, which walks a list from a start index and calls dbConn.Delete on each element. Delete with a mapped object deletes by primary key, the same way the existing delete methods already call it on usr[0]. Update already depends on a primary key being declared on these tables, so Delete by object is safe for the same types. C# cannot infer T for sqlite-net's Delete<T>(object primaryKey) overload, so dbConn.Delete(rows[i]) binds to the object overload exactly as the current calls do.

The delete methods now also run inside RunInTransaction and call DeleteRows from index 0. An empty table is still left alone, because the loop simply does nothing. I keep the null check on the queried list, even though Query is not expected to return null, to match the existing defensive style. The summary comment changes from "Deletes only the first row" to "Deletes every stored row", since the old wording would be false. The class-level comment is rewritten to state the transaction, the removal of extra rows and the clearing behaviour of the deletes. The comment on SaveNotificationPermission still says it uses the same upsert, and I extend it to mention the transaction and the cleanup.

One edge case is ordering inside a save. I delete the extras before calling Update on the first row. Both happen inside the savepoint, so an exception in either rolls back both, and the table keeps its previous rows rather than ending up with only the first one deleted or rewritten. Another is nesting. None of the Core methods calls another public save, so no transaction opens inside another. If that ever happens, sqlite-net's savepoint-based RunInTransaction probably handles it by nesting savepoints, but nothing here relies on that.

GetAllMenus, RetrieveUserDetails, RetrieveFireBaseDetails and GetNotificationPermission are unchanged and still return the full list. The constructor and its CreateTable calls are untouched, so no schema or stored format changes. Existing rows stay as they are until the next save or delete touches their table. That is the only moment duplicates get cleaned up, and until then the retrieve methods still return them in the full list.

A test should seed each table with two rows, call the matching save, and assert that exactly one row remains. That row should carry the first Id and the new values, and SaveMenu should return 1. A second test should seed two rows and call DeleteUserDetails and DeleteFireBaseDetails, then assert that the retrieve methods return empty lists. A third should check that a save on an empty table inserts one row. A last one could force Update to throw, perhaps with a table type lacking a primary key in a test double, and check that the seeded extra rows are still present afterwards. That pins down the rollback.

@@ -7,8 +7,9 @@
 namespace PrivaDor.DAL.SQLlite
 {
     /// <summary>
-    /// Every save method upserts a single row: it updates the first existing row, or inserts when
-    /// the table is empty.
+    /// Every save method upserts a single row inside one transaction: it updates the first
+    /// existing row and deletes any further rows, or inserts when the table is empty. The delete
+    /// methods clear the whole table, so none of these tables is left with stale duplicates.
     /// </summary>
     public class DataAccess
     {
@@ -30,13 +31,24 @@
        
         public int SaveMenu(MenuList menus)
         {
+            int changed = 0;
+            dbConn.RunInTransaction(() => changed = SaveMenuCore(menus));
+            return changed;
+        }
+
+        // Runs inside the transaction opened by SaveMenu, so the read, the cleanup and the write
+        // are committed or rolled back together.
+        private int SaveMenuCore(MenuList menus)
+        {
             var menuLst = GetAllMenus();
 
             if (menuLst != null && menuLst.Count > 0)
             {
                 // Copying the stored Id makes Update overwrite the existing row instead of adding
-                // a second one. The return value is the number of rows changed.
+                // a second one. Rows after the first are leftovers and are dropped. The return
+                // value is the number of rows changed by the Update or Insert alone.
                 menus.Id = menuLst[0].Id;
+                DeleteRows(menuLst, 1);
                 return dbConn.Update(menus);
             }
             return dbConn.Insert(menus);
@@ -59,11 +71,17 @@
          
         public void SaveUserDetails(UserData user)
         {
+            dbConn.RunInTransaction(() => SaveUserDetailsCore(user));
+        }
+
+        private void SaveUserDetailsCore(UserData user)
+        {
             var usr = RetrieveUserDetails();
 
             if (usr != null && usr.Count > 0)
             {               
                 user.Id = usr[0].Id;
+                DeleteRows(usr, 1);
                 dbConn.Update(user);
             }
             else
@@ -74,11 +92,17 @@
 
         public void SaveFireBaseDetails(AuthTokenPostRequest fireBaseDetail)
         {
+            dbConn.RunInTransaction(() => SaveFireBaseDetailsCore(fireBaseDetail));
+        }
+
+        private void SaveFireBaseDetailsCore(AuthTokenPostRequest fireBaseDetail)
+        {
             var usr = RetrieveFireBaseDetails();
 
             if (usr != null && usr.Count > 0)
             {               
                 fireBaseDetail.Id = usr[0].Id;
+                DeleteRows(usr, 1);
                 dbConn.Update(fireBaseDetail);
             }
             else
@@ -88,38 +112,51 @@
         }
 
         /// <summary>
-        /// Deletes only the first row; an empty table is left as it is.
+        /// Deletes every stored row; an empty table is left as it is.
         /// </summary>
         public void DeleteUserDetails()
         {
-            var usr = RetrieveUserDetails();
+            dbConn.RunInTransaction(() =>
+            {
+                var usr = RetrieveUserDetails();
 
-            if (usr != null && usr.Count > 0)
-            {
-                dbConn.Delete(usr[0]);
-            }
+                if (usr != null)
+                {
+                    DeleteRows(usr, 0);
+                }
+            });
         }
 
         public void DeleteFireBaseDetails()
         {
-            var usr = RetrieveFireBaseDetails();
+            dbConn.RunInTransaction(() =>
+            {
+                var usr = RetrieveFireBaseDetails();
 
-            if (usr != null && usr.Count > 0)
-            {
-                dbConn.Delete(usr[0]);
-            }
+                if (usr != null)
+                {
+                    DeleteRows(usr, 0);
+                }
+            });
         }
 
         /// <summary>
-        /// Uses the same single-row upsert as the other save methods.
+        /// Uses the same single-row upsert as the other save methods, including the transaction
+        /// and the removal of extra rows.
         /// </summary>
         public void SaveNotificationPermission(NotificationPermission isAllowed)
+        {
+            dbConn.RunInTransaction(() => SaveNotificationPermissionCore(isAllowed));
+        }
+
+        private void SaveNotificationPermissionCore(NotificationPermission isAllowed)
         {
             var notify = GetNotificationPermission();
 
             if (notify != null && notify.Count > 0)
             {
                 isAllowed.Id = notify[0].Id;
+                DeleteRows(notify, 1);
                 dbConn.Update(isAllowed);
             }
             else
@@ -132,5 +169,17 @@
         {
             return dbConn.Query<NotificationPermission>("Select * From [NotificationPermission]");
         }
+
+        /// <summary>
+        /// Deletes the rows from startIndex on, each by its primary key. Callers run it inside a
+        /// transaction.
+        /// </summary>
+        private void DeleteRows<T>(List<T> rows, int startIndex)
+        {
+            for (int i = startIndex; i < rows.Count; i++)
+            {
+                dbConn.Delete(rows[i]);
+            }
+        }
     }
 }
